The issued-invoice report states only the period it covers. When it is also narrowed to one invoice number or one customer, nothing on it says so, and a printed or exported copy can be mistaken for the full list of the period. The period line should also state the invoice number and the customer (code and CPF/CNPJ) actually applied. With neither in use, the line should read as it does today.

The click handler fills obj with the dates, an invoice number if the text parses, and _CodClie, and then queries with it. The only filter text it hands to the report is the "periodo" parameter, which is built from the two date pickers alone. Take a period of 01/03/2024 to 31/03/2024 with 1234 typed as the invoice and customer 57 chosen. The line reads "Período: 01/03/2024 a 31/03/2024", the same as for a run with no invoice or customer at all. On screen the filter boxes give it away, but on paper nothing does.

What the line says has to come from what the query receives, not from what the boxes contain, because the two can differ. An entry such as "12a" does not parse, so the invoice filter stays unset, and printing the raw text would claim a filter that was never applied. I therefore keep the parsed number in a nullable local, set in the same branch that sets obj.nf, and build the text from that. For "12a" the line then mentions no invoice, which is accurate and also gives the user a hint that the entry was ignored.

The customer has the same trap. Only an emptied box clears the chosen customer, so someone can pick customer 57, type another name over it and still query for 57. Putting txtCliente.Text in the heading would then name the wrong customer on the report. _CodClie and _CpfCnpjClie are cleared together when the box is emptied, so I identify the customer by those two. A name would be friendlier, but it would need one more piece of state kept in step with the code, and the code with the document already identifies the customer. If the document is null or empty, the parenthesis is left out.

I extend the text of the existing "periodo" parameter and do not add new parameters. SetParameters rejects a parameter the report definition does not declare, so new ones would force a change to the report layout as well. The cost is a longer line: the text box that shows it probably has room or can grow, but that still has to be checked in the layout with both filters active.

With the example above, the new line reads "Período: 01/03/2024 a 31/03/2024 - NF: 1234 - Cliente: 57", followed by the CPF/CNPJ in parentheses when there is one. With no invoice and no customer it is exactly the present text. The values given to the query do not change. A test should pin down the plain period, each filter alone, both together, an unparseable invoice entry, a customer without a document, and a customer box retyped after a pick, which must still show the code that is really in use.

@@ -67,11 +67,16 @@
                 int n;
                 // An empty or non-numeric entry such as "12a" fails to parse and leaves the
                 // invoice filter unset.
-                if (int.TryParse(txtNF.Text.Trim(), out n)) obj.nf = n;
+                int? iNF = null;
+                if (int.TryParse(txtNF.Text.Trim(), out n))
+                {
+                    obj.nf = n;
+                    iNF = n;
+                }
                 obj.fk_cod_clie = _CodClie;
                 DataSet ds = NotaFiscalFacade.Instance.ListaNotaFiscalDS(obj);
                 List<ReportParameter> parametros = new List<ReportParameter>();
-                parametros.Add(new ReportParameter("periodo", "Período: " + dtpPeriodoIni.Value.ToString("dd/MM/yyyy") + " a " + dtpPeriodoFim.Value.ToString("dd/MM/yyyy")));
+                parametros.Add(new ReportParameter("periodo", DescreverFiltros(iNF)));
                 ExibirRelatorio("rptRelEmissaoDANFE", "dsRelEmissaoDANFE_PR_NOTA_FISCAL_LISTA", ds, parametros);
             }
             catch (Exception ex)
@@ -105,6 +110,24 @@
             // Only an emptied box clears the chosen customer. Editing the text to another name
             // keeps the code picked earlier.
             if (txtCliente.Text.Trim() == string.Empty) { _CodClie = null; _CpfCnpjClie = null; }
+        }
+
+        /// <summary>
+        /// Describes the filters applied to the report: always the period, then the invoice number
+        /// and the customer when they are in use.
+        /// </summary>
+        private string DescreverFiltros(int? iNF)
+        {
+            string sFiltros = "Período: " + dtpPeriodoIni.Value.ToString("dd/MM/yyyy") + " a " + dtpPeriodoFim.Value.ToString("dd/MM/yyyy");
+            if (iNF.HasValue) sFiltros += " - NF: " + iNF.Value;
+            // The customer is identified by the code used in the query, not by the text box, which
+            // may have been edited after the customer was picked.
+            if (_CodClie.HasValue)
+            {
+                sFiltros += " - Cliente: " + _CodClie.Value;
+                if (!string.IsNullOrEmpty(_CpfCnpjClie)) sFiltros += " (CPF/CNPJ " + _CpfCnpjClie + ")";
+            }
+            return sFiltros;
         }
 
         /// <summary>
